Setting up an item display currently only works from a preload model. The asynchronous bind already holds a typed item component, yet it has to build a new preload model around it just so the synchronous bind can cast the component back out. Item setup also mixes the choice between item types with the emoticon-specific content id rule.

Rework this so that both binds set up an item directly from its component, and the emoticon rule reads on its own. What appears in the featured view must stay the same for every item type, including the cases where nothing is set up.

The synchronous bind starts by casting `preloadComponent.Component` to `ItemDisplayComponent`, and from there it works with the component and the view facade. The preload model is only an envelope here: once the cast is done, nothing in the item setup reads it again. Still, because the setup sits directly in `OnBind`, that envelope is the only way in.

`OnBindAsync` pays for this. It receives an `ItemDisplayComponent` that is already typed, wraps it in a fresh `PreloadComponentModel`, and calls `OnBind`, whose first act is to take the same object out and cast it. The wrapper carries no information, and it misleads: a reader may reasonably think some preloading state matters on this path. It also ties the asynchronous bind to the constructor of a model it has no use for.

The natural cut is just after the cast. I move the item setup into a private `BindItemDisplay` that takes the component and the facade. `OnBind` then keeps the one job that is really its own, unwrapping the model, and `OnBindAsync` passes on what it was given. I leave `bindingContext` out of the new method, since the setup makes no use of it. The alternative of letting `OnBind` delegate to `OnBindAsync` would avoid the wrapper as well, but it would leave a synchronous method dropping or waiting on a task for work that is entirely synchronous. A shared method below both is plainer.

The emoticon case is the other awkward spot. The neighbouring cases are a single facade call each, while `RewardType.Smilie` derives a content id from the icon path, tests it, and only then calls the facade. I give that rule its own `BindEmoticon`, so the switch is purely a choice by item type. I keep the condition as `contentId >= 0` rather than turning it into an early return, so the comparison stays exactly as it is. I also considered falling back to the generic display when the id is negative, but that would change what players see, and nothing in this code says such a path is a usable generic icon.

Take a dauber component arriving through `OnBindAsync`. At present a new `PreloadComponentModel` is built, `OnBind` casts the component back out, and the icon lookup runs with its `ItemType` and `ItemId`. Afterwards the same lookup runs with the same two values on the same object, without the detour. For an emoticon whose path yields 42, the facade gets `SetupEmoticonItemDisplay` with the name, 42, the description and the loader, both now and afterwards. For one that yields -1, no setup call is made in either version. Zero counts as a valid id and still leads to the call.

Timing and failure behaviour hold too. `OnBindAsync` is not an `async` method, so an exception from the lookup or the facade reaches the caller directly instead of through the returned task, and that remains so. The setup is still finished by the time `TaskUtils.CompletedTask` is returned.

Two things deserve a check. The `PreloadComponentModel` constructor is probably a plain holder; if it did something more, the asynchronous path would no longer trigger it. Also, the asynchronous path no longer passes through `OnBind`, so a subclass overriding `OnBind` would stop affecting it. I think such a subclass is unlikely, but a quick search settles it. The header comment describes the wrapping explicitly, so it has to be rewritten along with the code.

Tests should drive both entry points with the same component and assert identical facade calls. For emoticons, I would pin ids of -1, 0 and some positive number, expecting no setup call for the first and one call carrying the id for the others. A lookup that finds no path should leave the facade untouched from either side, and the task from `OnBindAsync` should already be complete when it is returned.

@@ -1,9 +1,10 @@
 /*
  * Binds an item display component to the featured view by looking up an icon path for its reward
  * type and item id, then calling the matching setup method on the view facade. When no icon path
- * is found, nothing is set up and no error is raised. The asynchronous entry point wraps the
- * component in a new PreloadComponentModel, runs the synchronous bind and returns an already
- * completed task.
+ * is found, nothing is set up and no error is raised. Both entry points hand the component to the
+ * same private setup: the synchronous one unwraps it from its PreloadComponentModel first, the
+ * asynchronous one passes it on as it is. The setup is finished before the asynchronous entry
+ * point returns its already completed task.
  */
 using BB.Assets.Download;
 using BB.Features.FeaturedSystem.Features.Content.Binding;
@@ -30,7 +31,13 @@
 
         protected override void OnBind(PreloadComponentModel preloadComponent, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
         {
-            var component = (ItemDisplayComponent) preloadComponent.Component;
+            BindItemDisplay((ItemDisplayComponent) preloadComponent.Component, viewFacade);
+        }
+
+        // Shared by the synchronous and the asynchronous bind. It needs only the component and the
+        // view, so neither caller has to supply a preload model.
+        private void BindItemDisplay(ItemDisplayComponent component, IFeaturedViewFacade viewFacade)
+        {
             if(_assetsMapping.TryGetIconPath(component.ItemType, component.ItemId, out string assetPath))
             {
                 // Every setup call gets the component name, the description and the remote
@@ -47,13 +54,7 @@
                         viewFacade.SetupItemDisplay(component.Name, assetPath, component.Description, _remoteResourceLoader, true);
                         break;
                     case RewardType.Smilie:
-                        // Emoticons are set up by a numeric content id taken from the icon path; a
-                        // negative id skips setup without any error.
-                        var contentId = FeatureSystemAssetsMapping.GetContentId(assetPath);
-                        if(contentId >= 0)
-                        {
-                            viewFacade.SetupEmoticonItemDisplay(component.Name, contentId, component.Description, _remoteResourceLoader);
-                        }
+                        BindEmoticon(component, assetPath, viewFacade);
                         break;
                     default:
                         viewFacade.SetupItemDisplay(component.Name, assetPath, component.Description, _remoteResourceLoader, false);
@@ -62,9 +63,20 @@
             }
         }
 
+        // Emoticons are set up by a numeric content id taken from the icon path; a negative id
+        // skips setup without any error.
+        private void BindEmoticon(ItemDisplayComponent component, string assetPath, IFeaturedViewFacade viewFacade)
+        {
+            var contentId = FeatureSystemAssetsMapping.GetContentId(assetPath);
+            if(contentId >= 0)
+            {
+                viewFacade.SetupEmoticonItemDisplay(component.Name, contentId, component.Description, _remoteResourceLoader);
+            }
+        }
+
         protected override Task OnBindAsync(ItemDisplayComponent component, IFeaturedViewFacade viewFacade, IComponentsBindingContext bindingContext)
         {
-            OnBind(new PreloadComponentModel(component), viewFacade, bindingContext);
+            BindItemDisplay(component, viewFacade);
             return TaskUtils.CompletedTask;
         }
     }
